Landing a fish does far more work than its result needs, all in the frame where the catch animation starts. Each catch searches the scene for the items collection and walks its items for a sprite nobody uses, then searches again for the achievement tracker. Walking up without a pole repeats a scene search for the notification manager, and the pole check asks the inventory the same question twice. Make these moments cheap on repeat visits and catches. Poles chosen, catch rule, achievements and notices must stay as they are; a catch should simply no longer need an items collection in the scene.

The expensive moment in this class is the successful pull. In a single call it marks the spawner as reset, compares slots, starts the pull-back, instantiates the fish, reads its name, calls ShowNotification and then runs a switch that credits the achievement. Instantiating a fish is a real cost that the game needs. Much of what surrounds it is not, and it all lands in the same frame, which is where a player is most likely to feel a hitch.

The clearest waste is ShowNotification. It calls FindObjectOfType for ItemsCollection, loops over every entry in collection.items, compares each name with the caught one, and on a match stores the sprite in a local that goes out of scope immediately. There is no early exit, so a match on the first item still walks the rest. The only lasting effect of the method is its last line, which hides the player's dialog. Its cost grows with the size of the item list and the scene, for nothing in return.

I therefore want the search and the loop gone altogether, not made faster. Keeping a reference to the collection, or a dictionary from name to sprite, would still be upkeep for a value that nobody reads. Once the dead part goes, the method is a single call to HandleDialogHiding, so I make that call directly where ShowNotification is called today. It stays at the same point, ahead of the achievement switch, so the order of effects on the player does not move.

This has one visible consequence. Today a catch in a scene without an ItemsCollection fails with a null reference at collection.items, after the fish has already been spawned and before the achievement is credited. Afterwards that scene works and the catch carries on to the switch. I see this as an improvement, but it is a difference, so it belongs in the request and should not arrive as a surprise.

The second scene search is in the switch. Six fish names each have their own case, and each case repeats the same FindObjectOfType for AchievementTracker followed by HandleFishing. Only one case runs per catch, so the repetition costs nothing by itself, but the search happens again on every listed catch. Stacking the six labels over one body gives a single place to keep the tracker once found. I prefer that to a set of names: a string switch is already quick, and the labels keep the list readable where it is used.

The third search is in HandleNotification, which looks up ConsumtionNotificationManager every time a player arrives with neither pole. Someone wandering past the water can trigger that again and again. I keep the manager in a field the same way as the tracker, and leave the localized text alone. Building the strings afresh is modest work beside the search, and holding on to finished text would risk showing the wrong language after a locale change.

Both fields are filled on first use and checked with Unity's own null comparison. A destroyed object compares equal to null, so if the manager or tracker goes away with a scene, the next use searches again instead of calling into a dead object. If the search finds nothing, the field stays null and the following call fails as it does now. The one looser case is an object that is deactivated but not destroyed: a fresh search would skip it, while the kept reference still points to it. I would check that neither object is switched off in favour of a second copy during play; probably neither is.

For FishSpawner I use a local variable in the pull branch, not a field filled at start-up. Today the branch calls GetComponent three times on a catch: for hasReset, for selected and for HandleCaught. One lookup covers all three. Fetching it in Awake looks tempting, but the example city adds FishingStarter to a pond with AddComponent, and Awake runs during that call. A spawner attached afterwards would be missed. Looking it up when the pull resolves has no such ordering trap, and a component lookup on the same object is cheap enough to do once per pull.

The pole check on entry has a smaller version of the same problem. The outer condition asks for the quantity of the plain pole and perhaps the expensive one, then the inner condition asks for the plain one again. With one plain pole held, that is two inventory queries; with no plain pole and one expensive pole, it is three. An if and else-if chain brings these down to one and two. With neither pole it is two queries both before and after, and the notice follows in either case. This relies on GetItemQuantity being a plain read, which its name strongly suggests.

Taking a catch through both versions shows that the outcome holds. Say the spawner's selected is 2, CastPosition is 3 and the fish is a Carp. Today 2 + 1 equals 3, the collection is searched and walked, the dialog is hidden, the tracker is searched for and HandleFishing runs once. Under the new code the same comparison succeeds, the dialog is hidden, the tracker is searched for only if it is not yet held, and HandleFishing still runs once. A second Carp at the same spot needs no scene search from this code at all. With CastPosition 2 the comparison fails in both versions, and hasReset has still been set first.

A fish whose name is outside the six matches no label, so it neither credits anything nor triggers the tracker search, just as now. The chain also keeps the preference for the plain pole: holding one of each still sets ItemInUse to Fishing Pole, since the expensive pole is only asked about when the plain count is not above zero.

Tests should pin behaviour first: each of the six names credits exactly one achievement, an unlisted name credits none, and the pole choice is right for plain only, expensive only, both and neither. Beyond that, I would cover a catch in a scene without an ItemsCollection, and two pole-less arrivals with the notification manager destroyed and replaced in between, where the second notice must reach the new manager. A profiler capture of two successive catches is the natural way to confirm that the searches are gone from the second one.

@@ -39,6 +39,11 @@
     private string ItemInUse;
     private bool hasInteractionStarted;
     private PlayerInputActions playerInputActions;
+    // Scene-wide lookups are slow, so these two are searched for on first use and then kept. A
+    // destroyed object compares equal to null, which makes the next use search again.
+    private ConsumtionNotificationManager notificationManager;
+    private AchievementTracker achievementTracker;
+
     /// <summary>
     /// The actions are created here so Start can subscribe to Interact; generated input actions
     /// start disabled, so the FishingStarter map stays off until HandleFishingInfo enables it.
@@ -82,17 +87,14 @@
             }
             playerController = collision.GetComponent<PlayerController>();
             ItemManager itemManager = playerController.GetComponent<ItemManager>();
-            if (itemManager.GetItemQuantity("Fishing Pole") > 0 || itemManager.GetItemQuantity("Expensive Fishing Pole") > 0)
-            {
-                if (itemManager.GetItemQuantity("Fishing Pole") > 0)
-                {
-                    ItemInUse = "Fishing Pole";
-                }
-                else
-                {
-                    ItemInUse = "Expensive Fishing Pole";
-                }
-
+            if (itemManager.GetItemQuantity("Fishing Pole") > 0)
+            {
+                ItemInUse = "Fishing Pole";
+                HandleFishingInfo();
+            }
+            else if (itemManager.GetItemQuantity("Expensive Fishing Pole") > 0)
+            {
+                ItemInUse = "Expensive Fishing Pole";
                 HandleFishingInfo();
             }
             else
@@ -109,7 +111,10 @@
     /// </summary>
     private void HandleNotification()
     {
-        ConsumtionNotificationManager notificationManager = FindObjectOfType<ConsumtionNotificationManager>();
+        if (notificationManager == null)
+        {
+            notificationManager = FindObjectOfType<ConsumtionNotificationManager>();
+        }
 
         LocalizedString itemName = new LocalizedString()
         {
@@ -235,43 +240,40 @@
         }
         else
         {
-            GetComponent<FishSpawner>().hasReset = true;
+            // Looked up here and not in Awake, since the spawner may be attached to this object
+            // after this component.
+            FishSpawner fishSpawner = GetComponent<FishSpawner>();
+            fishSpawner.hasReset = true;
             // The spawner's selection plus one must equal the cast slot: selected 2 with
             // CastPosition 3 is a catch, while selected 2 with CastPosition 2 fails.
-            if (GetComponent<FishSpawner>().selected + 1 == CastPosition)
+            if (fishSpawner.selected + 1 == CastPosition)
             {
                 HandleAnalytics("FISHING", "MENU2", "PULLBACK SUCCESS");
 
                 playerController.FishingPullBackFish();
-                GetComponent<FishSpawner>().HandleCaught();
+                fishSpawner.HandleCaught();
                 // Random.Range with int bounds excludes the upper bound, so any index from 0 to
                 // Length-1 can come up; the spawned fish is parented to this object while keeping
                 // its world position.
                 int randomIndex = Random.Range(0, FishPickableItems.Length);
                 Instantiate(FishPickableItems[randomIndex], transform.position + offset, Quaternion.identity).transform.SetParent(this.transform, true);
                 string itemName = FishPickableItems[randomIndex].GetComponent<PickableItem>().item.name;
-                ShowNotification(itemName);
+                playerController.HandleDialogHiding();
                 // Each listed fish name triggers the same achievement call; a name not listed adds
-                // nothing.
+                // nothing and does not search for the tracker either.
                 switch (itemName)
                 {
                     case "Gold Crucian":
-                        FindObjectOfType<AchievementTracker>().HandleFishing();
-                        break;
                     case "Anchovy":
-                        FindObjectOfType<AchievementTracker>().HandleFishing();
-                        break;
                     case "Bream":
-                        FindObjectOfType<AchievementTracker>().HandleFishing();
-                        break;
                     case "Carp":
-                        FindObjectOfType<AchievementTracker>().HandleFishing();
-                        break;
                     case "Sardine":
-                        FindObjectOfType<AchievementTracker>().HandleFishing();
-                        break;
                     case "Silver Crucian":
-                        FindObjectOfType<AchievementTracker>().HandleFishing();
+                        if (achievementTracker == null)
+                        {
+                            achievementTracker = FindObjectOfType<AchievementTracker>();
+                        }
+                        achievementTracker.HandleFishing();
                         break;
                 }
 
@@ -318,23 +320,6 @@
         }
     }
 
-    /// <summary>
-    /// Matches the caught item by name in the ItemsCollection, then hides the player's dialog.
-    /// </summary>
-    void ShowNotification(string name)
-    {
-        ItemsCollection collection = FindObjectOfType<ItemsCollection>();
-        foreach (Item item in collection.items)
-        {
-            if (item.name == name)
-            {
-                Sprite notificationSprite = item.sprite;
-            }
-        }
-
-        playerController.HandleDialogHiding();
-    }
-
     void ShowFailureNotification()
     {
         PlayErrorSound();
